On the tier upgrades view, the lock line shows where upgrades become locked but not why. The player cannot see how many upgrades the item has or how many the first locked level needs, so the line reads as a dead end instead of a goal.

Let a layout optionally show that progress with the lock line, either as current and required counts or as just the number still missing. It should appear and disappear with the line, and blink briefly when it changes on a visible line, if UI animations are enabled. Layouts that don't opt in must look and behave as today.

The view already has everything needed to explain the lock. CalculateLockLevel reads the item's upgrade count and the per-level requirement counts, walks them in order and stops at the first requirement that exceeds the count. It keeps only the position, as _firstLockedLevel, and both numbers that led to it are dropped when the method ends. What reaches the screen is a line without any figure on it.

Take requirement counts of 0, 2 and 5 and an item with 3 upgrades. Today the loop passes 0 and 2, stops at 5, sets _firstLockedLevel to 3, and nothing more comes of it. The same walk can say "3/5", or "2" if the layout prefers the missing number. With 4 upgrades the locked level is still 3, so the present result is identical to the one before, although the player is one step closer; the new text becomes "4/5" or "1". That second case is the real gap, because progress inside a threshold leaves no trace on the line at all.

I want the text built inside the loop, at the point where the level is found. Doing it elsewhere means either fetching the same two values again or storing them as extra numeric state that has to stay in step with _firstLockedLevel. A single string set beside the level cannot drift from it, and resetting it to empty next to the reset of the level covers the case where no requirement exceeds the count.

The text is purely numeric on purpose. A sentence such as "two more upgrades needed" would call for a localised string that I would have to assume exists, and plural forms on top of it. Plain figures avoid that. The choice between the two forms is a boolean on the view, off by default, so the pair of counts is what a layout gets when it only assigns a label. A free format string would be more flexible, but a typo in a prefab would then throw in the middle of refreshing the view, which is a poor trade for two sensible forms.

The label itself is an optional public field next to LockLine. An existing prefab has nothing assigned there, so the new method returns immediately and the line behaves as it does now. The label is meant to be placed under LockLine, so that it follows the line wherever that is moved without any positioning code of its own.

When to write the text matters as much as what it says. The lock level is calculated at once, but the line is only shown or hidden inside a callback after a 0.5 second wait. If I wrote the label immediately, a purchase that crosses a threshold would put the next requirement on a line still standing at the old level. Writing it in the callback, right where the line's visibility is decided, keeps the figure and the line together. It also inherits the existing early return, so an inactive screen touches nothing.

Visibility has one trap. The line is shown only when IsLevelLocked accepts _maxLevel, which is a narrower condition than some level being locked. With the same counts, 3 upgrades and a highest level of 2, the first locked level is 3 and the progress text is "3/5", yet level 2 is not locked and the line is hidden. The label therefore has to follow the same boolean as the line and not the presence of text. I compute that boolean once and hand it to both, which also keeps a label right if someone places it outside LockLine.

The blink needs two conditions beyond the animation quality setting. The text must differ from what was last shown, otherwise every refresh would draw the eye for nothing. The line must also have been showing before this callback, otherwise a line that has just appeared would blink merely because the remembered text belongs to an earlier state. Reading activeSelf just before SetActive gives me that second fact with no additional flag. I remember the shown text in a private field instead of reading it back from the label, since I would rather not depend on what the label returns after it has been assigned.

Several refreshes may overlap within the half second. Each callback reads the fields as they stand when it runs, so the first to fire already shows the latest figure, and the next finds the same text and does not blink again. No cancellation or ordering logic is needed for the label.

The completion callback stays out of this entirely. UpgradesScreen passes actions to UpdateView, one of them AutoselectNextItem, and the label work sits ahead of the position check without returning from the callback or invoking anything. Those callers go through the same conditions as before, and no public signature changes.

Two comments need attention. The file header lists what the view shows, so it should mention the optional label, and the summary on UpdateLockLine should say that the label is refreshed after the wait too. The explanation of how the first locked level is found remains accurate, because the comparison, the order and the stopping point do not move.

A test should pin the text for counts 0, 2 and 5: "3/5" and "2" in the two modes at 3 upgrades, and an empty text at 5, where no requirement exceeds the count. Beyond that it should check that the label is hidden when the highest level is below the locked one, that a missing label causes no failure, and that the blink happens on a move from "3/5" to "4/5" on a visible line but not on first appearance. How the blink looks while the line is also sliding is worth checking by eye; the two probably do not interfere, but that still has to be confirmed on a real layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one upgradable item at the tier its UpgradesScreen currently displays: name and tier
  * labels, stars, an icon, up to four parameter rows, power values, a tier-upgrade plate, a weapon
- * upgrade-all plate and a lock line marking the first locked level. Init stores the screen and
+ * upgrade-all plate and a lock line marking the first locked level, optionally with a label that
+ * shows the upgrade count needed to reach it. Init stores the screen and
  * info provider, builds the plates, starts the icon load and fills the parameter rows, then
  * UpdateView refreshes the labels and moves the lock line after a short delay. The screen's
  * selection reaches OnSelectionChanged, which highlights the matching row, previews extra power
@@ -46,6 +47,16 @@
 		public LabelLocalization AdditionalPowerLabel;
 		public LabelLocalization UpgradeTitleLabel;
 		public Transform LockLine;
+		/// <summary>
+		/// Optional label showing how far the item's upgrade count is from unlocking the first
+		/// locked level. Meant to be placed under LockLine, so that it moves along with the line.
+		/// </summary>
+		public LabelLocalization LockProgressLabel;
+		/// <summary>
+		/// When false, LockProgressLabel shows the current and required counts, such as 3/5; when
+		/// true, it shows only the number of missing upgrades, such as 2.
+		/// </summary>
+		public bool ShowRemainingLockUpgrades;
 		public Transform ParametersRoot;
 		public UpgradeInfoPlate UpgradeInfoPlate;
 
@@ -77,6 +88,15 @@
 		/// IsLevelLocked then returns false for every level.
 		/// </summary>
 		private int _firstLockedLevel;
+		/// <summary>
+		/// Text for LockProgressLabel, set together with _firstLockedLevel; empty when nothing is
+		/// locked.
+		/// </summary>
+		private string _lockProgressText = string.Empty;
+		/// <summary>
+		/// Text last written to LockProgressLabel, kept to tell whether a refresh changes it.
+		/// </summary>
+		private string _shownLockProgressText = string.Empty;
 		/// <summary>
 		/// Highest level among all upgrade refs of the visible tier, hidden ones included; the lock
 		/// line is shown only when this level is locked.
@@ -481,12 +501,42 @@
 			var upgradeRequirements = _infoProvider.GetUpgradeRequirementsForTier(_upgradesScreen.GetVisibleTier());
 			
 			_firstLockedLevel = 0;
+			_lockProgressText = string.Empty;
 			for (int i = 0; i < upgradeRequirements.UpgradeCounts.Count; ++i) {
 				var upgradeCount = upgradeRequirements.UpgradeCounts[i];
 				if (upgradeCount > upgradesNumber) {
 					_firstLockedLevel = i + 1;
+					// For 3 upgrades and a requirement of 5 this is "2" or "3/5".
+					_lockProgressText = ShowRemainingLockUpgrades
+						? (upgradeCount - upgradesNumber).ToString()
+						: string.Format("{0}/{1}", upgradesNumber, upgradeCount);
 					break;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides the progress label together with the lock line and writes the current
+		/// text to it. Does nothing when the layout has no such label.
+		/// </summary>
+		private void UpdateLockProgress(bool isLocked, bool wasLocked) {
+			if (LockProgressLabel == null) {
+				return;
+			}
+			
+			LockProgressLabel.gameObject.SetActive(isLocked);
+			if (isLocked == false) {
+				return;
+			}
+			
+			bool isChanged = _shownLockProgressText != _lockProgressText;
+			_shownLockProgressText = _lockProgressText;
+			LockProgressLabel.nonLocalizedText = _lockProgressText;
+			
+			// Blinks only when the text changes on a line that was already showing; a line that
+			// has just appeared does not blink.
+			if (wasLocked && isChanged && Env.qualitySettings.Quality.currentQuality.uiAnimationsLod > 0) {
+				UIAnimationPresets.SetupPresetSmallBlink( NGUITools.AddMissingComponent<UIAnimationShaderDistortionTextureLabel>( LockProgressLabel.gameObject ) ).ForcePlay();
 			}
 		}
 		
@@ -513,7 +563,8 @@
 		/// this gameObject. If the screen is inactive by then, nothing happens and onComplete is
 		/// not called. If the line is already within 1 unit of its target, onComplete is called at
 		/// once. Otherwise a 0.4 s move starts, and onComplete is called only when nothing is
-		/// selected or the selection is EARNED.
+		/// selected or the selection is EARNED. The progress label is refreshed after the same wait,
+		/// so its text never runs ahead of the line.
 		/// </summary>
 		private void UpdateLockLine(Action onComplete) {
 			CalculateLockLevel();
@@ -522,7 +573,10 @@
 			WaitForSecondsOperation waitOp = new WaitForSecondsOperation(0.5f, this.gameObject);
 			waitOp.Do((_)=>{
 				if (!_upgradesScreen.gameObject.activeInHierarchy) return;
-				LockLine.gameObject.SetActive(IsLevelLocked(_maxLevel));
+				bool wasLocked = LockLine.gameObject.activeSelf;
+				bool isLocked = IsLevelLocked(_maxLevel);
+				LockLine.gameObject.SetActive(isLocked);
+				UpdateLockProgress(isLocked, wasLocked);
 				
 				_lockLineAnimations.Stop();
 				var lockX = GetLockX();
